Code that takes the LoroMap from a MultiScreenType has no way to learn that the map has been swapped. The map it holds is simply disposed under it. Let interested code be told each time a different map takes over, early enough to let go of the old one, and be told when no more swaps will come. Passing the current map again should stay silent.

The LoroMap property hands out whatever _map holds at that moment. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each store the new map, move Identification_ over to it, and then dispose the old map if it is a different instance. Identification_ is looked after, but anyone else who has read LoroMap is not: their reference becomes a disposed map with no signal. The only defence today is to read the property again before every use.

I want an observable, MapReplaced, that carries the new map. It fires after Identification_ has moved and before the old map is disposed. That order already protects the property, and outside holders need the same courtesy: when they are called, the new map is fully in place and the old one is still alive to detach from. The existing change stream is the other candidate, but its subscribers probably expect changes to field values, and a swap need not change any value, so I keep the two apart. The notification also has to fire from all three swap methods. They end in the same compare-and-dispose block, so I move that into one private helper, ReleaseReplacedMap, rather than repeat the ordering three times.

Take an object holding map A. UpdateMap(B) today repoints the property and disposes A, and a reader that kept A finds out only by using it. With the change, the property moves to B, subscribers receive B while A is still usable, and then A is disposed. UpdateMap(A) on the same object disposes nothing today; it will still dispose nothing and will emit nothing, because no map has been replaced. The public signatures of the three methods stay as they are, so existing callers need no change.

A subscriber may throw from its handler. Subject passes that exception on to whoever called the swap, which would skip the disposal and leak the old map, so the helper disposes it in a finally block. When the object itself is disposed, MapReplaced completes after the field change stream does. I complete the subject rather than dispose it, because OnNext on a completed subject does nothing, whereas on a disposed one it throws; a late swap therefore gains no new failure. The comment in Dispose that lists the release order needs to mention this last step.

Tests should pin down that each of the three methods emits exactly once, with the new map, when given a different instance, and that LoroMap already returns that map inside the handler. They should also check that the old map is not yet disposed at that point but is afterwards, even when the handler throws. The same instance must produce no emission, and Dispose must complete the sequence, including for someone who subscribes later.

@@ -22,7 +22,14 @@
 	{
 		internal sealed partial class MultiScreenType : IDisposable
 		{
+			private readonly Subject<LoroMap> _mapReplaced = new();
+
 			public LoroMap LoroMap => _map;
+
+			// Emits the new map on each swap, while the replaced map is still usable, so that
+			// holders of the old map can let go of it. Completes on Dispose.
+			public IObservable<LoroMap> MapReplaced => _mapReplaced.AsObservable();
+
 			public void UpdateMap(LoroMap value)
 			{
 				var old = _map;
@@ -30,11 +37,7 @@
 				// unless the same instance was passed in.
 				_map = value;
 				Identification_.UpdateMap(_map);
-
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				ReleaseReplacedMap(old);
 			}
 
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -42,11 +45,7 @@
 				var old = _map;
 				_map = value;
 				Identification_.UpdateMapOnInternalMapUpdate(_map);
-
-				if (!ReferenceEquals(old, value))
-				{
-					old.Dispose();
-				}
+				ReleaseReplacedMap(old);
 			}
 
 			public void WriteInto(LoroMap value)
@@ -55,9 +54,23 @@
 				_map = value;
 				// The property writes itself into the new map before the old one is released.
 				Identification_.WriteInto(_map);
+				ReleaseReplacedMap(old);
+			}
 
-				if (!ReferenceEquals(old, value))
+			private void ReleaseReplacedMap(LoroMap old)
+			{
+				if (ReferenceEquals(old, _map))
 				{
+					return;
+				}
+
+				try
+				{
+					_mapReplaced.OnNext(_map);
+				}
+				finally
+				{
+					// A throwing subscriber must not keep the old map alive.
 					old.Dispose();
 				}
 			}
@@ -85,11 +98,12 @@
 			public void Dispose()
 			{
 				// Linked disposables first, then the property, then the map, then the change
-				// stream.
+				// stream, and last the map notifications.
 				_linkedDisposables.Dispose();
 				Identification_.Dispose();
 				LoroMap.Dispose();
 				FieldChanges.Complete(ref __fieldChanges);
+				_mapReplaced.OnCompleted();
 			}
 
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
